The three label pairs of a pet's label group can only be reached through separately numbered fields, so any code that shows them has to repeat itself for each pair. Let callers go through the pairs by position, with the existing fields still usable as they are.

LabelGroup keeps its labels as numbered members: an integer such as one_word3 sits beside a LocaleText such as two_words3, and the two descriptions follow. Nothing ties an integer to its text except the digit at the end of the name. Code that wants all the labels has to spell out each pair, and a slip such as taking one_word2 with two_words3 compiles without complaint. That pairing is knowledge about this class's layout, so it belongs here and not in each window that draws the labels.

I am adding GetLabel, which takes a zero-based index, returns the LocaleText and hands back the matching integer through an out parameter, plus a LabelCount constant so loops need no literal 3. Turning the fields into arrays or a list of pairs would be tidier on paper, but the fields are public and the label group is also pushed to Lua, so renaming or reshaping them could break readers elsewhere. A switch over the existing fields leaves them in place and stores nothing twice. Returning both halves from one call is deliberate: two separate getters would let a caller mix indexes again.

Suppose one_word2 is 7 and two_words2 carries some text. At present a caller must name both fields to get them; with the new method GetLabel(1, out oneWord) sets oneWord to 7 and returns two_words2. Index 0 gives the first pair and index 2 the third. Index 3 or -1 throws ArgumentOutOfRangeException, because an empty label would hide a wrong loop bound. That exception is why the System namespace is now imported. The descriptions stay outside the index, since they have no integer partner.

The method only reads fields, so the order in which values come off the stream is not affected. A test should give all six fields distinct values, check that each index from 0 to LabelCount - 1 returns the integer and text with the same number, and check that -1 and LabelCount both throw. Lua scripts probably need their wrapper extended before they can call the method.

@@ -5,6 +5,7 @@
  * 10530, 10529 and 10528 are tied to those Create calls. Load drives the whole sequence; the
  * nested classes are only read from inside it here.
  */
+using System;
 using System.Collections.Generic;
 using Unique.IO;
 
@@ -143,6 +144,26 @@
             public LocaleText description2;
 
             /// <summary>
+            /// Number of integer and LocaleText pairs that GetLabel can return.
+            /// </summary>
+            public const int LabelCount = 3;
+
+            /// <summary>
+            /// Returns the LocaleText of the pair at a zero-based index and its integer in oneWord.
+            /// The two descriptions are not part of the index.
+            /// </summary>
+            public LocaleText GetLabel(int index, out int oneWord)
+            {
+                switch (index)
+                {
+                    case 0: oneWord = one_word1; return two_words1;
+                    case 1: oneWord = one_word2; return two_words2;
+                    case 2: oneWord = one_word3; return two_words3;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+
+            /// <summary>
             /// Reads in strict alternation, integer then string, three times, then description1 and
             /// description2: eight reads in all.
             /// </summary>
